The Day_date setter compares dates as plain text. Rewriting the same day in another spelling, such as "5.3.2024" for "05.03.2024", fires a change notification and replaces the stored text, so bound views refresh for nothing. Two spellings of the same day.month.year date should count as no change.

Today the Day_date setter checks `day_date != value`. That is an ordinal string comparison, so any difference in spelling counts as a change. "05.03.2024" followed by "5.3.2024" overwrites the field and raises PropertyChanged("Day_date"), even though the day is the same. The property's summary says the value is a ДД.ММ.ГГГГ date, so the setter should treat it as a date when deciding whether anything changed. The comment above the check even admits the problem.

I keep the property a string, because callers assign formatted text and read text back. Switching to DateTime would break them and any bindings. Parsing inside the getter would not help either, since the spurious event comes from the setter. Instead I add a small private static helper. It parses both values with DateTime.TryParseExact against "d.M.yyyy", using CultureInfo.InvariantCulture, and returns true only if both parse to the same date. A single-letter day or month pattern also accepts two digits, so one format covers both the padded and unpadded forms. This needs `using System;` for DateTime and `using System.Globalization;` for the culture and style types.

Edge cases:
- When either side does not parse, the helper returns false and the old string comparison decides. This covers null (TryParseExact returns false for null), empty text and a form like "2024-03-05".
- A fresh object with a null field still takes its first date and raises the event.
- When the dates match, the setter leaves the stored spelling in place. A caller that assigns "5.3.2024" over "05.03.2024" keeps reading "05.03.2024". That is the intended "no change".
- The loader already writes "dd.MM.yyyy", so it is unaffected.

I rewrite the comment to describe the new rule. A test should pin down three things:
- Setting an equal date in a different spelling raises no event and keeps the old text.
- Setting a different date raises exactly one event.
- Setting a value that does not parse still falls back to a text comparison.

Examples: stored "05.03.2024", set "5.3.2024". Today the text becomes "5.3.2024" and one event fires. Afterwards the text stays "05.03.2024" and nothing fires. Set "06.03.2024": both versions store it and notify once.

@@ -4,7 +4,9 @@
  * changes and passes its property name as an explicit string, so the setters never rely on the
  * CallerMemberName default in OnPropertyChanged.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Social.Models
@@ -63,14 +65,23 @@
             get { return day_date; }
             set
             {
-                // Kept as text and compared as a string, so two spellings of the same date count
-                // as a change. Nothing here parses or checks the format.
-                if (day_date != value)
+                // Kept as text. Two spellings of the same day.month.year date count as no change,
+                // so the stored text and listeners are left alone; values that do not parse are
+                // still compared as plain strings.
+                if (day_date != value && !IsSameDate(day_date, value))
                 {
                     day_date = value;
                     OnPropertyChanged("Day_date");
                 }
             }
+        }
+
+        private static bool IsSameDate(string first, string second)
+        {
+            DateTime a, b;
+            return DateTime.TryParseExact(first, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out a)
+                && DateTime.TryParseExact(second, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out b)
+                && a == b;
         }
 
         /// <summary>
